Setting a series' field again on the chart wizard series builder can leave the Title and Format of the earlier field in place. After an expression picks a field, a later call naming another field as a string keeps both old values. For models without metadata, a second expression keeps the first one's title. The series then shows one field's data under another's label and number format. Title and Format taken from a field should last only while that field is selected. Values the settings already held should come back, and naming the same field again should change nothing.

The Field overloads do two jobs of different weight. The string overload writes container.Field and nothing else. The expression overload also fills Title and Format, from the model metadata when T is a plain type, and then falls back to a title built from the field name when Title is still empty. Those two extra values are statements about one particular field, yet nothing records that they belong to it.

That is the cause of the problem. Once an expression has filled Title and Format, the string overload replaces the field underneath them and leaves them standing. Its own summary says as much: Title and Format keep their previous values. That is reasonable for values somebody put on the settings deliberately, but wrong for values the builder worked out from a field that is no longer selected.

The expression overload has a narrower form of the same fault. For a plain type it assigns Title and Format from metadata every time, so a second expression overwrites the first. For any other T the metadata branch is skipped and only the fallback runs, and the fallback is guarded by string.IsNullOrEmpty(container.Title). A title left by the first expression is not empty, so the second expression never gets its own.

Take a plain model whose UnitPrice property has the display name "Unit price" and the display format "{0:c}", on settings where both properties start as null. Calling Field(x => x.UnitPrice) and then Field("Quantity") gives Field "Quantity", Title "Unit price" and Format "{0:c}" today. Under the new lines the second call returns Title and Format to null, which is exactly what Field("Quantity") alone leaves on those settings.

For the other form, take a T for which IsPlainType is false and two expressions that resolve to UnitPrice and then UnitsInStock. AsTitle probably yields "Unit Price" and "Units In Stock". Today the first title survives because the guard finds it non-empty. With the earlier derived title discarded before the fallback runs, the guard sees an empty Title and the series ends up with "Units In Stock".

The shortest remedy would be to set Title and Format to null in the string overload. I reject it because it cannot tell a derived title from one placed directly on the settings object. A series whose Title is set to "Revenue" before the builder touches it keeps that title through Field("Quantity") today, and that has to go on working. Deriving a title in the string overload is no better: it would give titles to series that have none now, which changes output well beyond the stale case.

So the builder remembers two pairs of values: Title and Format as they stand before an expression derives anything, and Title and Format as that call leaves them. When another field replaces the first, DiscardDerivedValues puts the earlier pair back. With "Revenue" already on the settings, an expression still overwrites it for a plain type, as it does now, but a later Field("Quantity") brings "Revenue" back instead of keeping the expression's label.

The settings object can also be changed directly between two calls. For that reason each property is restored only if it still equals what the expression left there. A Title assigned by hand after the expression differs from derivedTitle and survives, while Format is judged separately and can still go back. The one case that cannot be told apart is a manual value identical to the derived one, and it is treated as derived. I accept that, since the text describes the old field either way.

Naming the same field again deserves its own treatment. Field(x => x.UnitPrice) followed by Field("UnitPrice") selects the field that Title and Format already describe, so throwing them away would lose correct information and alter a result that is right today. The string overload therefore compares the incoming name with container.Field before it discards anything. The expression overload needs no such check, because it derives both values afresh from the restored state.

Order matters in the expression overload. The throw for an unsuitable member expression stays ahead of every write, and container.Field is still stored before Title or Format is touched. Discarding comes next, then the snapshot, then the metadata and fallback steps. Taking the snapshot before discarding would record the previous field's title as though it were the original, and the wrong label would come back on the next switch. If resolving metadata fails part way, hasDerivedValues is still false, so a later call does not restore from a half-finished derivation.

The memory lives in the builder instance and not on the settings class, so the settings gain no member that might leak into what is serialized. The factory's Add method returns a new builder around its settings, so one series is probably configured through one builder and the instance is the right scope. Two builders wrapped around the same settings would not share this knowledge, and the second would see the first one's derived title as an ordinary value, just as happens today. The public signatures stay as they are. The comments on the class, on the metadata assignments and on the string overload have to say what now holds.

Tests should pin down the switch from expression to string for a plain type, checking Title and Format separately, and two successive expressions for a type that skips metadata. Beside those belong the cases that must not move: a single expression call, a string call on settings that already carry a Title, and the same field named again after an expression. Two more are worth having: an original Title restored after an overwriting expression, and a Title assigned directly between the two calls that is kept.

@@ -1,8 +1,9 @@
 /*
  * Configures one ChartWizardStateSettingsSerie; each setter writes one property and returns the
  * builder. Field with an expression derives Title and Format from model metadata, then from the
- * field name if Title is still empty. The Stack overloads either set the StackValue string or work
- * on the nested Stack object.
+ * field name if Title is still empty. Values derived that way belong to that field only: selecting
+ * another field drops them again. The Stack overloads either set the StackValue string or work on
+ * the nested Stack object.
  */
 using Kendo.Mvc.Extensions;
 using System;
@@ -18,6 +19,14 @@
     {
         private readonly ChartWizardStateSettingsSerie container;
 
+        // Title and Format as they stood before the last expression-based Field call, and as that
+        // call left them. The derived pair is meaningful only while hasDerivedValues is true.
+        private bool hasDerivedValues;
+        private string titleBeforeField;
+        private string formatBeforeField;
+        private string derivedTitle;
+        private string derivedFormat;
+
         public ChartWizardStateSettingsSerieBuilder(ChartWizardStateSettingsSerie settings)
         {
             container = settings;
@@ -59,6 +68,13 @@
             }
 
             container.Field = expression.MemberWithoutInstance();
+
+            // Discard before taking the snapshot; otherwise the title of the previous field would be
+            // remembered as an original value and would also block the fallback below.
+            DiscardDerivedValues();
+
+            titleBeforeField = container.Title;
+            formatBeforeField = container.Format;
 
             if (typeof(T).IsPlainType())
             {
@@ -68,13 +84,14 @@
                 var provider = DI.Current.Resolve<IModelMetadataProvider>();
                 ModelMetadata metadata = new ModelExpressionProvider(provider).CreateModelExpression(new ViewDataDictionary<T>(provider, new ModelStateDictionary()), expression).Metadata;
 
-                // These replace earlier values unconditionally, possibly with null.
+                // These replace earlier values unconditionally, possibly with null; the snapshot
+                // above lets a later Field call bring the earlier values back.
                 container.Title = metadata.DisplayName;
                 container.Format = metadata.DisplayFormatString;
             }
 
-            // Reached for any T; if AsTitle returns the field unchanged, Title is left empty
-            // rather than set to the raw name.
+            // Reached for any T, never with a title derived from a previous field; if AsTitle
+            // returns the field unchanged, Title is left empty rather than set to the raw name.
             if (string.IsNullOrEmpty(container.Title))
             {
                 var title = container.Field.AsTitle();
@@ -85,16 +102,51 @@
                 }
             }
 
-            return this;
-        }
-
-        /// <summary>
-        /// Stores the raw field name only; Title and Format keep their previous values.
+            derivedTitle = container.Title;
+            derivedFormat = container.Format;
+            hasDerivedValues = true;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Stores the raw field name and derives nothing from it. Title and Format keep their values,
+        /// unless an earlier expression derived them for a different field; those are dropped.
         /// </summary>
         public ChartWizardStateSettingsSerieBuilder<T> Field(string value)
         {
+            // Naming the same field again leaves the derived values in place, as they still fit.
+            if (value != container.Field)
+            {
+                DiscardDerivedValues();
+            }
+
             container.Field = value;
             return this;
+        }
+
+        /// <summary>
+        /// Puts back the Title and Format that the last expression-based Field call replaced. A value
+        /// that has been changed on the settings since then is not a derived one and is kept.
+        /// </summary>
+        private void DiscardDerivedValues()
+        {
+            if (!hasDerivedValues)
+            {
+                return;
+            }
+
+            if (container.Title == derivedTitle)
+            {
+                container.Title = titleBeforeField;
+            }
+
+            if (container.Format == derivedFormat)
+            {
+                container.Format = formatBeforeField;
+            }
+
+            hasDerivedValues = false;
         }
 
         public ChartWizardStateSettingsSerieBuilder<T> Labels(Action<ChartWizardStateSerieLabelsSettingsBuilder<T>> configurator)
